The example host prints a separate account after each night, but nothing lets you compare the nights. Each night's counts (focus texts, sounds, investigations, network events, glitches, shakes, footsteps, door pushes, lamp light) scroll past in long lines. To see whether the mod behaves differently on the third night than on the first, you have to dig the numbers out of the log by hand.

After the last night, the host should print one compact table: a row per night and a total row. It should also report how many valuables the player grabbed. The per-night lines stay exactly as they are.

The main loop calls PlayNight once per night and discards whatever the night produced. PlayNight returns void. It builds its account at the very end from a chain of Console.WriteLine calls, each of which reads its number straight from the scene objects while it prints. Once a night is over, every number it printed is gone. Only the text remains, so no later code can line the nights up or add them up.

The level is built with the number of completed nights, and the seeds follow the room, so the nights are meant to differ. Comparing them is the point of running more than one. Today the comparison means scanning six long lines per night and matching fields by eye.

My approach is to have PlayNight hand back a small record of the counts it already prints. Main collects those records in a list and prints a table once the loop ends.

I prefer this to a second approach the code invites. Main could keep running totals in static fields that PlayNight bumps as it prints. That would spread summary bookkeeping through the print statements. It would also make a per-night row impossible unless I kept a second set of fields anyway. A plain record per night keeps PlayNight's job the same: play and report.

The record is a nested sealed class inside Program, NightReport, with public int fields. I fill it with an object initializer right after Scene.Run returns. Each field uses exactly the expression the print lines use today: SemiFunc.FocusTexts.Count, AudioSource.Played.Count, EnemyDirector.instance.InvestigateCalls.Count, the two enemy sums, PhotonNetwork.Sent.Count, the RPC sum, shortCount plus tinyCount, the camera's shakes, vignetteOverrides, Impulses.Count, the door torque count, and the rounded lamp percentage.

The prints then read from the record instead of recomputing, except the sound count, which Sounds() still reads from AudioSource.Played itself. Between the end of the run and the prints nothing happens to the scene but console output. Reading everything first therefore gives the same numbers the lines show today. Every existing message keeps its exact text and order, including the focus texts in parentheses and the network codes list, which still come from the recorders.

One thing to check: the enemy counters triggered and triggers, the glitch counts, shakes and vignetteOverrides are probably plain int counters. They are concatenated as numbers and summed with the int overload of Sum. The record declares them as int. If one of them turned out to be a float, the initializer would not compile, and I would see that at once.

I also want one number the nights do not show today: how many valuables the player grabbed. The grab branch already knows when a grab happens, so a local grabs counter next to extractions, incremented in that branch, is enough. I keep it out of the per-night lines, because the task asks that those stay unchanged. It appears only in the table, as the column "pegos".

The table prints a header line naming the night count, then a column header, then one row per night. Each count is right-aligned in a nine-character column, so values read down a column. Every header word is eight characters or fewer, so every column keeps at least one space of separation. The row label is the night number, padded to seven characters.

The total row sums every count. The lamp light is a percentage of 1.2, and summing percentages makes no sense, so for that column I average the nights' percentages and round with Mathf.RoundToInt, as the per-night line does. With a single night the total would only repeat the row, so I skip it when there are fewer than two reports. The header still says "1 noite" rather than "1 noites".

An example run of two nights: night 1 prints focus texts 4, lamp 50%, and night 2 prints focus texts 6, lamp 60%. Today the output ends after night 2's glitches line and the focus counts sit in two separate lines. With the change, the same lines appear, followed by "Resumo de 2 noites:". Then come a header and two rows with 4 and 6 under "focos" and 50% and 60% under "luz", and a total row with 10 and 55%.

The totals rely on every counter starting fresh each night. The Program summary comment states that each night resets its own counters. PlayNight clears AudioSource.Played, FocusTexts and Sent itself, and the rest are probably reset by Scene.BuildLevel building new instances. If one of the singletons' counters instead accumulated across nights, its per-night values would already be cumulative today. The sum would then overstate, so that is worth verifying against one run.

The comments need updating. The file header should mention the closing table, and the Program summary should say that PlayNight hands back its account. The comment in Main about what each night receives should also say what it returns.

For a test I would pin down that the per-night output is byte-for-byte identical to before for the fixed seed 2024. The random draws are untouched, since the change makes no extra calls to UnityEngine.Random. I would also check that each table row's "focos" value equals the count in that night's "focos" line. The "pegos" column should equal the number of Grab calls, and the total row should equal the column sums, with the lamp percentage as the rounded mean.

@@ -4,9 +4,11 @@
  * some simulated seconds, then the nights one after another: four simulated minutes at 30 fps each,
  * the local player wandering the level and grabbing valuables, the teammate speaking now and then,
  * extraction points completed along the way. Prints the mod's log as it comes and, per night, an
- * account read back from the stand-ins. No mod logic here.
+ * account read back from the stand-ins; after the last night, a table puts the nights' counts side
+ * by side with their totals. No mod logic here.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Photon.Pun;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Runs the menu once, then PlayNight once per night; each night resets its own counters, but the
-/// random sequence carries on from the menu and the earlier nights.
+/// random sequence carries on from the menu and the earlier nights. Each PlayNight hands back the
+/// counts of its account, and the summary table is printed from those once all nights are over.
 /// </summary>
 public static class Program
 {
@@ -53,11 +56,14 @@
             + "', quadros com luz piscando " + dimmed + ", " + Sounds());
         Console.WriteLine("Menu: evento sazonal " + GameManager.instance.currentGameEvent + ", " + OverlayLine());
 
-        // Each night gets the number of nights already played, starting at 0.
-        for (int night = 0; night < nights; night++) PlayNight(night);
-    }
-
-    static void PlayNight(int completed)
+        // Each night gets the number of nights already played, starting at 0, and returns its
+        // counts for the summary.
+        var reports = new List<NightReport>();
+        for (int night = 0; night < nights; night++) reports.Add(PlayNight(night));
+        PrintSummary(reports);
+    }
+
+    static NightReport PlayNight(int completed)
     {
         // These recorders are shared across nights, so clearing them first limits each night's
         // report to that night.
@@ -73,7 +79,7 @@
         // All times are seconds since this night's start: the teammate first speaks at 15 s, the
         // local player at 50 s, and roaming starts at once.
         float nextMate = 15f, nextMe = 50f, nextRoam = 0f, sprintUntil = 0f, releaseAt = 0f, start = Time.time;
-        int extractions = 0;
+        int extractions = 0, grabs = 0;
         Scene.Run(NightSeconds, 30f, now =>
         {
             float t = now - start;
@@ -92,7 +98,8 @@
             // it moves one step along the flat direction and faces that way.
             if (d.magnitude <= step) { leg++; Scene.Move(L.Local, to); }
             else { Scene.Move(L.Local, pos + d.normalized * step); L.Local.transform.forward = d.normalized; }
-            // Grabs a valuable it passes by, holds it for ten seconds.
+            // Grabs a valuable it passes by, holds it for ten seconds. Each grab is counted for
+            // the summary.
             if (grabbed < 0 || t > releaseAt)
             {
                 // A held valuable is let go before the search, so a new one can be picked in the
@@ -100,7 +107,7 @@
                 if (grabbed >= 0) { L.Local.physGrabber.Release(); grabbed = -1; }
                 for (int i = 0; i < L.Valuables.Count; i++)
                     if (Vector3.Distance(L.Valuables[i].transform.position, pos) < 2.5f && i != grabbed)
-                    { L.Local.physGrabber.Grab(L.Valuables[i].physGrabObject); grabbed = i; releaseAt = t + 10f; break; }
+                    { L.Local.physGrabber.Grab(L.Valuables[i].physGrabObject); grabbed = i; releaseAt = t + 10f; grabs++; break; }
             }
             // After each line the next is drawn 20 to 40 s ahead for the teammate and 40 to 70 s
             // ahead for the local player.
@@ -111,23 +118,44 @@
             if (extractions < 3 && t >= 60f * (extractions + 1)) { extractions++; RoundDirector.instance.ExtractionPointCompleted(); }
         });
 
-        Console.WriteLine("Noite " + num + ": focos " + SemiFunc.FocusTexts.Count + (SemiFunc.FocusTexts.Count > 0
+        // The counts are read once, right after the night, and both the lines below and the
+        // summary print them from here. Lamp light is a percentage of 1.2, so an average of 0.6
+        // gives 50.
+        var r = new NightReport
+        {
+            Num = num,
+            Focus = SemiFunc.FocusTexts.Count,
+            Sounds = AudioSource.Played.Count,
+            Requested = EnemyDirector.instance.InvestigateCalls.Count,
+            Direct = L.Enemies.Sum(e => e.Enemy.StateInvestigate.triggered),
+            Sightings = L.Enemies.Sum(e => e.Enemy.Vision.triggers),
+            NetEvents = PhotonNetwork.Sent.Count,
+            Rpcs = L.Valuables.Sum(v => v.photonView.SentRpcs.Count),
+            Glitches = CameraGlitch.Instance.shortCount + CameraGlitch.Instance.tinyCount,
+            Shakes = L.Camera.GetComponent<CameraShake>().shakes,
+            Vignettes = PostProcessing.Instance.vignetteOverrides,
+            Steps = Materials.Instance.Impulses.Count,
+            DoorPushes = L.Doors.Sum(p => p.physGrabObject.rb.Torques.Count),
+            Grabs = grabs,
+            LampPercent = Mathf.RoundToInt(100f * L.Lamps.Average(l => l.lightComponent.intensity) / 1.2f),
+        };
+        Console.WriteLine("Noite " + num + ": focos " + r.Focus + (r.Focus > 0
             ? " (" + string.Join(" | ", SemiFunc.FocusTexts.Select(f => f.text)) + ")" : ""));
         Console.WriteLine("Noite " + num + ": evento sazonal " + GameManager.instance.currentGameEvent + ", " + Sounds());
         // Compares requests that went through the director with investigations the enemies
         // received.
-        Console.WriteLine("Noite " + num + ": investigacoes pedidas ao diretor " + EnemyDirector.instance.InvestigateCalls.Count
-            + ", vindas direto aos inimigos " + L.Enemies.Sum(e => e.Enemy.StateInvestigate.triggered)
-            + ", vistas " + L.Enemies.Sum(e => e.Enemy.Vision.triggers));
+        Console.WriteLine("Noite " + num + ": investigacoes pedidas ao diretor " + r.Requested
+            + ", vindas direto aos inimigos " + r.Direct
+            + ", vistas " + r.Sightings);
         Console.WriteLine("Noite " + num + ": valores " + string.Join(", ", L.Valuables.Select(v => v.valueMin + "->" + v.dollarValueCurrent)));
-        Console.WriteLine("Noite " + num + ": eventos de rede enviados " + PhotonNetwork.Sent.Count
-            + (PhotonNetwork.Sent.Count > 0 ? " (codigos " + string.Join(",", PhotonNetwork.Sent.Select(s => s.Code)) + ")" : "")
-            + ", RPCs " + L.Valuables.Sum(v => v.photonView.SentRpcs.Count));
-        // Lamp light prints as a percentage of 1.2, so an average of 0.6 shows 50%.
-        Console.WriteLine("Noite " + num + ": glitches " + (CameraGlitch.Instance.shortCount + CameraGlitch.Instance.tinyCount)
-            + ", tremores " + L.Camera.GetComponent<CameraShake>().shakes + ", vinhetas " + PostProcessing.Instance.vignetteOverrides
-            + ", passos " + Materials.Instance.Impulses.Count + ", empurroes em portas " + L.Doors.Sum(p => p.physGrabObject.rb.Torques.Count)
-            + ", luz das lampadas " + Mathf.RoundToInt(100f * L.Lamps.Average(l => l.lightComponent.intensity) / 1.2f) + "%, " + OverlayLine());
+        Console.WriteLine("Noite " + num + ": eventos de rede enviados " + r.NetEvents
+            + (r.NetEvents > 0 ? " (codigos " + string.Join(",", PhotonNetwork.Sent.Select(s => s.Code)) + ")" : "")
+            + ", RPCs " + r.Rpcs);
+        Console.WriteLine("Noite " + num + ": glitches " + r.Glitches
+            + ", tremores " + r.Shakes + ", vinhetas " + r.Vignettes
+            + ", passos " + r.Steps + ", empurroes em portas " + r.DoorPushes
+            + ", luz das lampadas " + r.LampPercent + "%, " + OverlayLine());
+        return r;
     }
 
     static string Sounds()
@@ -147,4 +175,49 @@
         int on = root.GetComponentsInChildren<RawImage>().Count(r => r.color.a > 0.01f);
         return "overlay com " + root.GetComponentsInChildren<RawImage>(true).Length + " camadas (" + on + " visiveis)";
     }
+
+    /// <summary>Column names of the summary, in the order Row prints a night's counts.</summary>
+    static readonly string[] Columns = { "focos", "sons", "pedidas", "diretas", "vistas", "rede", "rpcs", "glitches", "tremores", "vinhetas", "passos", "portas", "pegos", "luz" };
+
+    static void PrintSummary(List<NightReport> reports)
+    {
+        // One row per night, so a change from night to night reads down a column.
+        Console.WriteLine("Resumo de " + reports.Count + (reports.Count == 1 ? " noite:" : " noites:"));
+        Console.WriteLine("  " + "noite".PadRight(7) + string.Concat(Columns.Select(c => c.PadLeft(9))));
+        foreach (NightReport r in reports) Console.WriteLine(Row(r.Num.ToString(), r));
+        // A single night's total would only repeat its row.
+        if (reports.Count < 2) return;
+        // The totals add up every count, but the lamp light is a percentage, so it is averaged.
+        var total = new NightReport
+        {
+            Focus = reports.Sum(r => r.Focus),
+            Sounds = reports.Sum(r => r.Sounds),
+            Requested = reports.Sum(r => r.Requested),
+            Direct = reports.Sum(r => r.Direct),
+            Sightings = reports.Sum(r => r.Sightings),
+            NetEvents = reports.Sum(r => r.NetEvents),
+            Rpcs = reports.Sum(r => r.Rpcs),
+            Glitches = reports.Sum(r => r.Glitches),
+            Shakes = reports.Sum(r => r.Shakes),
+            Vignettes = reports.Sum(r => r.Vignettes),
+            Steps = reports.Sum(r => r.Steps),
+            DoorPushes = reports.Sum(r => r.DoorPushes),
+            Grabs = reports.Sum(r => r.Grabs),
+            LampPercent = Mathf.RoundToInt((float)reports.Average(r => r.LampPercent)),
+        };
+        Console.WriteLine(Row("total", total));
+    }
+
+    static string Row(string label, NightReport r)
+    {
+        int[] counts = { r.Focus, r.Sounds, r.Requested, r.Direct, r.Sightings, r.NetEvents, r.Rpcs, r.Glitches, r.Shakes, r.Vignettes, r.Steps, r.DoorPushes, r.Grabs };
+        return "  " + label.PadRight(7) + string.Concat(counts.Select(c => c.ToString().PadLeft(9))) + (r.LampPercent + "%").PadLeft(9);
+    }
+
+    /// <summary>The counts of one night's account, as its lines print them, plus the grabs.</summary>
+    sealed class NightReport
+    {
+        public int Num, Focus, Sounds, Requested, Direct, Sightings, NetEvents, Rpcs;
+        public int Glitches, Shakes, Vignettes, Steps, DoorPushes, Grabs, LampPercent;
+    }
 }
